The undo history has no upper bound. Every recorded add or remove, along with its InkOverlay and stroke list, stays on the undo stack until someone clears the whole history. A long drawing or erasing session therefore keeps every stroke ever touched alive, and memory grows without end. I want a way to cap how many steps can be undone, with the oldest steps dropped first once the cap is reached. Without a cap set, history should behave exactly as it does now. The UI should also be able to read how many undo and redo steps are available, not only whether any exist.

The history is two static `Stack<ICommand>` fields. Recording an edit through `AddCommand(List<object>)` or `RemoveCommand(List<object>)` goes through the private `AddCommand(ICommand)`, which empties the redo stack and pushes onto the undo stack. `Undo` and `Redo` move one command between the stacks. Nothing ever shrinks the undo stack except `Undo` itself and `Clear`/`ClearUndo`. Each command holds its `Params` list, meaning the overlay and a list of strokes, so a session with thousands of strokes holds thousands of lists for as long as the process runs.

The wanted feature is a configurable maximum depth for undo. Since the class is entirely static and process-wide, the natural shape is a static settable property next to `CanUndo`/`CanRedo`, which I'll call `MaxUndoCount`. I'm making 0 mean "unlimited" and 0 the default. That keeps every current caller, including the existing tests, on exactly today's behaviour. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet.

The harder part is dropping the oldest entry. `Stack<T>` only exposes the top. The obvious alternative is switching the field to a `LinkedList<ICommand>` or a custom ring buffer. That would touch every push and pop in the class and change the field type for no other gain. The undo stack is bounded by the cap whenever trimming matters, so rebuilding it on overflow is cheap. `Stack<T>.ToArray()` returns the items in pop order, newest first. I keep the first `_maxUndoCount` of them and push them back from index `_maxUndoCount - 1` down to 0, so the newest command ends up on top again. This sits in one private `TrimUndo` helper. It returns early when the cap is 0 or the stack is already within it, so the common path costs a comparison.

Where must trimming happen? First, the private `AddCommand(ICommand)` after its push. That is where growth normally comes from. Second, the `MaxUndoCount` setter, so lowering the cap takes effect immediately rather than on the next edit. Third, `Redo` after it pushes onto the undo stack. Ordinarily `Redo` cannot overflow, because it only returns commands that `Undo` previously took off. But if the cap is lowered while commands are waiting on the redo stack, replaying them would grow the undo stack past the new cap. Trimming there keeps the invariant simple: after any public call, the undo count never exceeds a non-zero cap. `Undo` only shrinks the undo stack, so it needs no trim.

I'm deliberately not capping the redo stack. It is emptied on every new edit and can only contain what was undone, which was itself within the cap when undone. A lowered cap is handled when those commands come back through `Redo`.

A worked example with the cap at 2: record A, then B, then C. Today the undo stack holds C, B, A, and three `Undo` calls return C, B and A in turn. With the new lines, recording C pushes it and trims, leaving C on top of B with A gone. `Undo` returns C, then B, and the third call returns null, just as the existing tests expect `Undo` on an empty history to do. `UndoCount` reads 2 after the three recordings and 0 after two undos, while `RedoCount` reads 2.

A second example covers lowering the cap. With no cap, record A, B, C, D, E, then undo three times. Undo now holds B, A and redo holds C, D, E. Set `MaxUndoCount = 2`. Undo is already at 2, so nothing is dropped. Redo once and C goes back onto undo, making C, B, A. The trim in `Redo` drops A, leaving C, B. Without that trim the undo stack would sit at 3 under a cap of 2.

Along with the cap, I'm exposing `UndoCount` and `RedoCount` as plain reads of the stack counts. `CanUndo`/`CanRedo` only say whether anything is there. A UI that shows how many steps remain, or a test that checks a trim happened, needs the actual number. The existing properties stay as they are. The doc comment on the private `AddCommand` currently says a new edit drops all redo entries. It now also mentions that the oldest undo entries beyond the cap are dropped. The file's header comment describes recording as "pushes it for undo and empties redo", so it gets a sentence about the optional cap as well.

The existing failure path deserves a thought. `Redo` notes that if `Do` throws, the popped command ends up in neither stack. The trim runs only after a successful push, so a throwing `Do` never reaches it and nothing new is lost. Likewise the tests' `RemoveCommand(null)` followed by an `Undo` that throws `ArgumentNullException` goes through `AddCommand` with the default cap of 0. The trim returns immediately there, so that behaviour is untouched.

Because the cap is static, it leaks between tests the same way the stacks do. Any test that sets `MaxUndoCount` should set it back to 0, and `Clear()` does not reset it. That is intentional, because clearing history is not the same as reconfiguring it. Tests should pin down several things. The oldest command is the one dropped. The newest stays on top, so `Undo` still returns the most recent command type. `UndoCount` never exceeds the cap after recording or redoing. Lowering the cap below the current depth trims immediately. A negative value throws. With the default of 0, long sequences behave as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide undo/redo history as two static command stacks. Recording an edit wraps
  * the caller's parameter list in a command, pushes it for undo and empties redo. Undo and Redo
- * each pop a command, run its Undo or Do, and push it onto the other stack.
+ * each pop a command, run its Undo or Do, and push it onto the other stack. An optional cap on
+ * the undo depth drops the oldest commands once more than that many have been kept.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarneLor.HWR.History
@@ -11,24 +13,57 @@
     {
         private static Stack<ICommand> _undoCommands;
         private static Stack<ICommand> _redoCommands;
+        private static int _maxUndoCount;
 
         public static bool CanUndo => _undoCommands.Count > 0;
         public static bool CanRedo => _redoCommands.Count > 0;
+
+        /// <summary>
+        /// Number of commands that Undo can currently step back through.
+        /// </summary>
+        public static int UndoCount => _undoCommands.Count;
+
+        /// <summary>
+        /// Number of commands that Redo can currently replay.
+        /// </summary>
+        public static int RedoCount => _redoCommands.Count;
+
+        /// <summary>
+        /// Largest number of commands kept for undo; 0, the default, keeps all of them. Once the
+        /// cap is exceeded the oldest commands are dropped first. Lowering the cap trims the undo
+        /// history at once.
+        /// </summary>
+        public static int MaxUndoCount
+        {
+            get => _maxUndoCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The undo limit cannot be negative.");
+                }
+
+                _maxUndoCount = value;
+                TrimUndo();
+            }
+        }
 
         static HistoryManager()
         {
             _undoCommands = new Stack<ICommand>();
             _redoCommands = new Stack<ICommand>();
+            _maxUndoCount = 0;
         }
 
         /// <summary>
         /// Any new edit drops all redo entries, so Redo only replays commands undone since the last
-        /// recorded edit.
+        /// recorded edit. When MaxUndoCount is set, the oldest undo entries beyond it are dropped too.
         /// </summary>
         private static void AddCommand(ICommand command)
         {
             _redoCommands.Clear();
             _undoCommands.Push(command);
+            TrimUndo();
         }
 
         /// <summary>
@@ -63,6 +98,8 @@
                 // If Do throws, the popped command is in neither stack.
                 command.Do();
                 _undoCommands.Push(command);
+                // The cap may have been lowered while this command waited for redo.
+                TrimUndo();
                 return command;
             }
 
@@ -82,6 +119,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the oldest undo commands until no more than MaxUndoCount remain; does nothing when
+        /// no cap is set.
+        /// </summary>
+        private static void TrimUndo()
+        {
+            if (_maxUndoCount == 0 || _undoCommands.Count <= _maxUndoCount)
+            {
+                return;
+            }
+
+            // ToArray lists the newest command first, so the oldest ones fall off the end.
+            var kept = _undoCommands.ToArray();
+            _undoCommands.Clear();
+            for (var i = _maxUndoCount - 1; i >= 0; i--)
+            {
+                _undoCommands.Push(kept[i]);
+            }
+        }
+
         public static void Clear()
         {
             ClearRedo();
